When the scene builder's tool setup meets something it does not expect, it fails with bare runtime errors. A Selection with no secondary panel gives a plain index error. A brush enum with fewer than four values does the same. A missing "GlitterParticles" prefab gives a null reference. None of these errors say which panel, enum or prefab is at fault. The "Zee" clip is also tied to a fixed position in the letter list, so reordering the letters would put it on the wrong letter without any warning. Each of these failures should say what is missing, and the Zee clip should always land on "Z".

ToolPanel indexes secondaryPanels.secondaryPanels directly with the Selection value cast to int. Its own comment admits that a value outside the array's range throws. What comes out is the runtime's generic IndexOutOfRangeException, which names neither the selection nor the number of panels. A null entry is worse. It passes through silently, and the failure turns up later inside Child when something is parented to it. Every panel lookup goes through this one method, including the ones BuildSwatches and SpokedWheel make. A clear check here therefore covers every tool panel at once.

Take a hypothetical panels array of length 3 and a selection whose index is 5. Today that gives "Index was outside the bounds of the array" and nothing else. With the check it gives an ArgumentOutOfRangeException on the selection parameter. The message names the selection, index 5, and the count of 3 panels. A null slot gets its own message naming the selection and index. I copy the field into a local array first so the bounds test and the read use the same reference. The comment says it is an array, so Length is right.

BuildBasicBrushes reads the names of StandardBrushSelector.selectedTool and then loops i from 0 to 3 over them. The comment says the enum needs at least four values, but nothing enforces that. If the enum shrank to three, tools[3] would throw an index error in the middle of building the brushes, after the preview sprites were already made. Checking the length right after the names are read fails before any brush button exists. The message states how many values there are and how many are needed. I also change the comment so it says the requirement is checked rather than merely assumed.

The glue brush takes its sparkle prefab from prefabs.transform.Find("GlitterParticles").GetComponent<...>() in a single chain. If the child is missing, Find returns null and the GetComponent call throws a NullReferenceException. If the child exists but lacks PlaygroundParticlesC, the field is quietly set to null and glue paints without glitter. I split the chain so that both cases are caught by one test on the resulting component. The message names the object it looked for, the component it needs and the prefabs root it searched. This is probably built by another part of the scene builder, but the check does not depend on where.

The letter wheel's Zee clip is set through letterWheel.audioClips[2]. The comment warns that reordering the letters would put the clip on another letter. That is a silent misconfiguration, so I treat it as an error case too. Array.IndexOf(letterWheel.spriteNames, "Z") finds the right slot. If there is no "Z", it throws with a message saying the wheel has no "Z" to take the clip. For today's { "A", "B", "Z" }, IndexOf gives 2, so the same slot is assigned as now. For a hypothetical { "Z", "A", "B" }, the current line would give the Zee clip to "B", while the new lines give it to "Z". The comment above that line becomes false and is rewritten. The "Zed" assignment is left alone.

I considered wrapping all of BuildTools in a try/catch that adds context. That would report only the outer call and would still hide which lookup failed, so checks at each point of failure are more useful. I also left alone the note on the toolButtons field that toolButtons must be set before any call to ToolButton. That is an ordering rule between partial files rather than a data problem, and a plain null guard there would add little.

Nothing a caller depends on changes when the data is valid. The checks only run where the old code would already have thrown or gone wrong silently. The only exception types added are ArgumentOutOfRangeException and InvalidOperationException from System, which is already imported. The glue field still receives the same component, and the tests' expectations about letter clips, swatches and panels still hold.

A test should pin down the ToolPanel message for a selection beyond the panel count, including the selection name and the count. It should also check that the Zee clip ends up on "Z" whatever the order of the letters. The letter wheel's present clip names, A, B and Zed, should stay as they are.

@@ -96,8 +96,16 @@
 	GameObject ToolPanel(Selection selection)
 	{
 		// Relies on secondaryPanels being ordered like the Selection enum; a value outside the
-		// array's range throws.
-		return secondaryPanels.secondaryPanels[(int)selection];
+		// array's range, or a missing panel, is reported with the selection and its index.
+		GameObject[] panels = secondaryPanels.secondaryPanels;
+		int index = (int)selection;
+		if (index < 0 || index >= panels.Length) {
+			throw new ArgumentOutOfRangeException("selection", selection, "No secondary panel for " + selection + " (index " + index + "); there are " + panels.Length + " panels.");
+		}
+		if (panels[index] == null) {
+			throw new InvalidOperationException("The secondary panel for " + selection + " (index " + index + ") is missing.");
+		}
+		return panels[index];
 	}
 
 	GameObject ToolButton(string name, Selection selection, bool usesColour)
@@ -229,10 +237,14 @@
 		// One preview sprite for each selectedTool value, in enum order, so index i matches
 		// (selectedTool)i below.
 		string[] tools = Enum.GetNames(typeof(StandardBrushSelector.selectedTool));
+		if (tools.Length < 4) {
+			throw new InvalidOperationException("StandardBrushSelector.selectedTool has " + tools.Length + " values; the basic brushes need at least 4.");
+		}
 		brushSelector.brushSprites = Array.ConvertAll(tools, t => Child(preview, t + "Sprite"));
 		GameObject list = Child(panel, "BasicBrushes");
-		// Only the first four enum values get buttons, so the enum needs at least four; the first
-		// letter is raised, so a value named "abc" gives a button and tip called "Abc".
+		// Only the first four enum values get buttons, so the enum needs at least four (checked
+		// above); the first letter is raised, so a value named "abc" gives a button and tip
+		// called "Abc".
 		for (int i = 0; i < 4; i++) {
 			string name = char.ToUpper(tools[i][0]) + tools[i].Substring(1);
 			GameObject go = Child(list, name);
@@ -384,7 +396,12 @@
 		FingerPainting.Brush glue = Brush(button, "Glue");
 		glue.dynamicBrushType = FingerPainting.DynamicBrushType.GluePaint;
 		// Its trail becomes glitter, as with the tool bar's glitter glue brush.
-		glue.sprinkleParticlesPrefab = prefabs.transform.Find("GlitterParticles").GetComponent<ParticlePlayground.PlaygroundParticlesC>();
+		Transform glitter = prefabs.transform.Find("GlitterParticles");
+		ParticlePlayground.PlaygroundParticlesC sprinkles = glitter == null ? null : glitter.GetComponent<ParticlePlayground.PlaygroundParticlesC>();
+		if (sprinkles == null) {
+			throw new InvalidOperationException("The glue brush needs a GlitterParticles prefab with PlaygroundParticlesC under " + prefabs.name + ".");
+		}
+		glue.sprinkleParticlesPrefab = sprinkles;
 		// The glue textures are the common three plus one more for the picture's group and one for
 		// Frozen.
 		glueSwatch.setGlueButtonPrefab = button.gameObject;
@@ -416,9 +433,13 @@
 		letterWheel.typeToCreate = CreateSpokedWheelButtons.TypeToCreate.Stickers;
 		// Each letter gets an 8 by 8 texture named after it, such as "LetterA".
 		letterWheel.patternTextures = Array.ConvertAll(letterWheel.spriteNames, s => new Texture2D(8, 8) { name = "Letter" + s });
-		// Index 2 is "Z" in the array above; the chained assignment stores the "Zee" clip there
-		// and in zeeAudioClip, so reordering the letters would put it on another letter.
-		letterWheel.zeeAudioClip = letterWheel.audioClips[2] = Clip("Zee", 0.5f);
+		// The chained assignment stores the "Zee" clip at the index of "Z", wherever it stands in
+		// the array above, and in zeeAudioClip; a wheel without "Z" is an error.
+		int zee = Array.IndexOf(letterWheel.spriteNames, "Z");
+		if (zee < 0) {
+			throw new InvalidOperationException("The letter wheel has no \"Z\" to take the \"Zee\" clip.");
+		}
+		letterWheel.zeeAudioClip = letterWheel.audioClips[zee] = Clip("Zee", 0.5f);
 		letterWheel.zedAudioClip = Clip("Zed", 0.5f);
 	}
 
